The semicolon-separated archive export takes its column headings from the first sample only. When samples do not all carry the same parameters, later rows put statuses and values under the wrong heading, or run past the headings, and rows can come out of sample order. A reader cannot tell from the file that this happened.

Every parameter found anywhere in the exported records should have its own status and value columns. A sample lacking a parameter should leave those cells empty, and rows should always follow ascending sample index. Exports where every sample has the same parameters must not change.

The export groups records by `SampleIdx` and writes a row per group. The heading row is made while the first group is being handled, by walking that group's own records, and each later row is made by walking its own group in turn. Nothing links the two walks. They agree only as long as every sample has the same parameters in the same order, which the existing comment above the header block already admits. When that does not hold, the file still looks well formed but its cells mean something else.

Take parameters with index 1 and 2, and samples 10, 11 and 12, where sample 11 has only parameter 2. Today the headings are index, time, a pair for parameter 1 and a pair for parameter 2. The row for sample 11 has four cells, so if parameter 2 has status 0 and value 7.5 it reads `11;time;0;7.5`, and the 7.5 sits under parameter 1. The opposite case is as bad: if the first sample has only parameter 1, the headings stop after one pair and every fuller row runs two cells past them.

The same input also shows an ordering fault. The records are sorted with parameter index as the primary key, and `GroupBy` emits groups by first occurrence. The sorted sequence is samples 10 and 12 for parameter 1, then 10, 11 and 12 for parameter 2, so the rows come out as 10, 12, 11. A sample missing the lowest parameter is pushed behind all those that have it. With complete samples the first parameter's run already visits every sample in ascending order, so the problem stays hidden.

The cure for the order is to swap the two sorts: parameter index first, then sample index as the final and therefore primary key. Because `OrderBy` is stable, records inside a group still come in parameter order, and two records with the same sample and parameter keep their input order, exactly as now. Groups then appear by ascending sample index whatever is missing. For complete data both arrangements give the same rows.

For the columns I need the set of parameters over all records before the first row is written. That costs nothing new in principle, since sorting already has to read the whole sequence before it yields anything. I do want the sorted result held in a list, so that working out the columns and grouping the rows do not enumerate `records` twice; the caller may well hand over something lazy.

I considered widening the headings whenever a new parameter turns up, but the heading row is already in the file by then. Skipping samples whose parameters differ from the first would lose data, and it would be an odd thing for an archive export to do silently. Collecting the columns up front and leaving empty cells is the only option that keeps every value and stays readable in a spreadsheet. An empty status cell is also clearly different from status 0, which a filler number would not be.

One case needs care: a sample that holds the same parameter twice. Today both records are written, and I do not want a column set keyed by parameter to drop the second one. So for each parameter index I take the records of the sample that has the most of them, and those records define that parameter's columns. Normally that is one record and one pair. On a tie the stable descending sort picks the lowest sample, so complete data takes its headings from the first sample's own records, as at present.

Filling a row is then a single pass. Columns and the sample's records are both in parameter index order, so I keep a position in the sample and compare indexes. If they match, the record is written and the position advances; otherwise two empty cells go in. Since no sample has more records of a parameter than there are columns for it, every record finds a place. In the example, sample 11 becomes `11;time;;;0;7.5`, with 7.5 under parameter 2, and it lies between 10 and 12.

The heading row should stay inside the loop behind `firstHead`. If I moved it ahead, an export with no samples would gain a heading where it now produces none, and a stop signalled before the first row would leave one too. The comment there has to change, because its warning about later rows no longer holds, and so does the description at the top of the class file.

The unit lookup keeps matching on `DPParam` and the format lookup keeps matching on `Index`. One consequence is that a parameter unknown to `tab` and first met in a late sample now fails while the headings are being built, rather than after some rows have been written. It fails on a null item either way, provided `DPItems` holds reference types, which is probably so. That the records' `DPParam` objects are the same ones `tab` holds is also likely, but should be checked for parameters that only later samples carry, as their units are now looked up.

A test should pin down the three-sample case above, checking headings, row order and the empty cells, plus a first sample with fewer parameters than the rest. It should also cover a repeated parameter within one sample, an empty record sequence giving an empty file, and a complete set of samples whose output is identical to what the present code writes.

@@ -1,8 +1,8 @@
 /*
  * Writes archive samples to a semicolon-separated file in code page 1250, one row per sample
- * index: index, time, then a status and a formatted value for each parameter. The header is built
- * from the first sample group. Signalling the stop event ends writing early and leaves the rows
- * already written.
+ * index: index, time, then a status and a formatted value for each parameter. The columns cover
+ * every parameter found in the records; a sample without a parameter leaves its cells empty.
+ * Signalling the stop event ends writing early and leaves the rows already written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,11 @@
                 str.AutoFlush = true;
 
                 // OrderBy is stable and the second call sets the primary key, so records are
-                // ordered by parameter index, then sample index. GroupBy keeps that order inside
-                // each group and emits groups in order of first occurrence.
-                var groupedRec = records.OrderBy(w => w.SampleIdx).OrderBy(w => w.Value.DPParam.Index).GroupBy(w => w.SampleIdx);
+                // ordered by sample index, then parameter index. GroupBy keeps that order inside
+                // each group and emits groups by ascending sample index.
+                var orderedRec = records.OrderBy(w => w.Value.DPParam.Index).OrderBy(w => w.SampleIdx).ToList();
+                var groupedRec = orderedRec.GroupBy(w => w.SampleIdx);
+                var columns = GetColumns(orderedRec);
 
                 bool firstHead = true;
 
@@ -38,24 +40,25 @@
                     if (stopEv.WaitOne(0))
                         return;
 
-                    // Header columns come from the first group only, so later rows line up with
-                    // them only when every sample has the same parameters in the same order.
+                    // The header covers the parameters of all samples, but is written only once
+                    // there is a row to follow it, so an export without samples stays empty.
                     if (firstHead)
                     {
                         var head = new List<object>();
                         head.Add(DORRENIX.Properties.Resources.Indeks);
                         head.Add(DORRENIX.Properties.Resources.Czas);
 
-                        for (int i = 0; i < item.Count(); i++)
+                        foreach (var column in columns)
                         {
-                            head.Add(DORRENIX.Properties.Resources.Status + " " + item.ElementAt(i).Value.DPParam.Name);
+                            var dpParam = column.Value.DPParam;
+                            head.Add(DORRENIX.Properties.Resources.Status + " " + dpParam.Name);
 
-                            string unit = tab.DPItems.FirstOrDefault(w => w.DPParam == item.ElementAt(i).Value.DPParam).Unit;
+                            string unit = tab.DPItems.FirstOrDefault(w => w.DPParam == dpParam).Unit;
 
                             if (string.IsNullOrEmpty(unit))
-                                head.Add(item.ElementAt(i).Value.DPParam.Name);
+                                head.Add(dpParam.Name);
                             else
-                                head.Add(string.Format("{0} [{1}]", item.ElementAt(i).Value.DPParam.Name, unit));
+                                head.Add(string.Format("{0} [{1}]", dpParam.Name, unit));
 
 
                         }
@@ -74,13 +77,26 @@
                     rec.Add(time.ToString("yyyy-MM-dd HH:mm:ss"));
 
 
-                    for (int i = 0; i < item.Count(); i++)
+                    // Columns and sample records are both ordered by parameter index, so one pass
+                    // matches them. A column without a record in this sample gets empty cells.
+                    var sample = item.ToList();
+                    int pos = 0;
+
+                    foreach (var column in columns)
                     {
-                        var dpItem = tab.DPItems.FirstOrDefault(w => w.Index == item.ElementAt(i).Value.DPParam.Index);
+                        if (pos >= sample.Count || sample[pos].Value.DPParam.Index != column.Value.DPParam.Index)
+                        {
+                            rec.Add(string.Empty);
+                            rec.Add(string.Empty);
+                            continue;
+                        }
 
-                        rec.Add((byte)item.ElementAt(i).Value.Status);
+                        var dpValue = sample[pos++].Value;
+                        var dpItem = tab.DPItems.FirstOrDefault(w => w.Index == dpValue.DPParam.Index);
 
-                        GazModemBaseElement gazModemBaseElem = new GazModemBaseElement(item.ElementAt(i).Value, dpItem);
+                        rec.Add((byte)dpValue.Status);
+
+                        GazModemBaseElement gazModemBaseElem = new GazModemBaseElement(dpValue, dpItem);
 
                         // The parameter's Format string is spliced into a composite format, e.g.
                         // Format "0.00" gives "{0:0.00}" and turns 1.5 into "1.50".
@@ -94,5 +110,17 @@
             }
 
         }
+
+        // Returns one record for each status and value column pair, ordered by parameter index.
+        // The sample holding a parameter most often sets its number of pairs, normally one.
+        private static List<IRecordBase> GetColumns(List<IRecordBase> records)
+        {
+            var columns = new List<IRecordBase>();
+
+            foreach (var paramRec in records.GroupBy(w => w.Value.DPParam.Index).OrderBy(g => g.Key))
+                columns.AddRange(paramRec.GroupBy(w => w.SampleIdx).OrderByDescending(g => g.Count()).First());
+
+            return columns;
+        }
     }
 }
